The splash window paints a fixed background and nothing else, so whoever starts the program cannot tell which startup step is running or whether it has stalled. Startup code should be able to put a short line of text on the splash and replace it as work moves on, from whichever thread it runs on. Text given before the window exists should appear once the window opens, and closing the splash should forget the text so that a later splash starts blank. Callers that give no text should see the splash exactly as today.

The paint handler calls BackGroundPaintG and then the base class, and that is all the splash ever draws. Nothing in that path takes a value from outside, so the window looks the same in its first second as in its last. During a slow start, that leaves the user with a still picture and no hint of what the program is doing. What I want is one line of text that the startup code can change as it goes.

The awkward part is that two instances of this class are in play. The header says that the instance that calls ShowSplash holds the thread, the splash form created on that thread and the main form. In StartThread, _form is a second SplashForm, and that one is put on the screen. GuiMain makes one SplashForm, calls ShowSplash on it and then assigns MainForm, so it only ever has the holder in hand. A text property that merely stored a value on its own instance would therefore change an object that nobody sees.

I could ask callers to go through the Form property and set the text on the visible window. That property simply returns _form, though, and _form is null until StartThread assigns it, which happens only after checkGUID and checkIEProxy have returned. The comment there says the wait can reach about 11 seconds. Every caller would need a null test, and anything sent early would be lost. So the holder should accept the text at any time and pass it on by itself.

That gives the shape of StatusText. The setter stores the value on the instance it is called on, and if that instance has a _form, it sets the same property there. The inner form has its own _form field, which nothing assigns, because only the instance running StartThread fills it. The hand-over therefore stops after one step. The same property serves both roles, so I need no separate method for the visible window.

Next comes the moment when the window is born. Suppose the splash thread copies the text, then the caller sets a new text while _form is still null, and then the thread publishes the form. The new text would stay on the holder and never reach the screen. I close that gap by having StartThread copy the text and assign _form under the same lock that the setter holds. Either the setter runs first and the copy picks up its value, or it runs second and finds the form to forward to.

There is a second gap between the form object existing and its window handle existing. RepaintStatus does nothing when IsHandleCreated is false, which would be wrong if the text were pushed into the window. It is not pushed: StatusPaintG reads StatusText each time it paints. The setter writes the field before it looks at the handle, so a handle that appears afterwards brings a first paint that already sees the new value. The same test makes the call harmless on the holder, which is probably never shown and so has no handle.

For the repaint itself I choose BeginInvoke over Invoke. The caller is normally on another thread, and it has no reason to wait until the splash has drawn. More importantly, the outer setter still holds the holder's lock while it forwards the text. A blocking call into the window's thread at that point would be an invitation to deadlock, whereas a posted request returns at once. The window can also go away between the handle test and the post, so I swallow that failure, in line with the header's statement that painting failures are swallowed so startup continues.

Only the status area needs to be invalidated. The paint handler still calls BackGroundPaintG first, so the background covers the previous text before StatusPaintG draws the new one, and a short message following a long one leaves no tail behind. When the text is empty, StatusPaintG returns before it creates a font or brush, so a caller that never touches the property gets the same painting as now.

Take a concrete case: the caller starts the splash and sets "Loading screens" while checkGUID is still waiting. Under the present lines there is nowhere to put that string, and when the window finally opens it paints its background only. Under the new lines the holder keeps "Loading screens", StartThread copies it into the fresh form, and the first paint shows it. If the caller then sets "Opening database" with the window up, the setter finds _form, stores the string there and posts a repaint of the status area, which replaces the old words.

Length is the next question. The area starts at 18 and is 364 wide, so it ends at 382 horizontally. A message wider than that is cut with an ellipsis, and automatic wrapping is off, so a long path does not spill into a second row. The height of 32 is more than one row of the 7.9 point font needs at ordinary resolution, which leaves room for larger display settings. Whether the spot at 172 sits well on the splash picture still has to be checked by eye.

A null value deserves a defined meaning, because clearing the line is a natural thing to ask for. The setter turns null into the empty string, so the getter never returns null and the painting code can test Length directly. Setting null after "Opening database" therefore stores an empty string, posts a repaint, and leaves just the background in that area.

CloseSplash already resets the fields so that the guard in ShowSplash passes again. The text belongs in that reset, otherwise a second splash would open with the last words of the first. I clear it together with _form inside the lock, so a setter on another thread cannot find the form non-null and then dereference null. Text set after closing stays on the holder and appears if the splash is shown again, which is the same rule as for text set before the first showing.

I also let StartThread keep the new form in a local variable and hand that to Application.Run. Today the form is read back from _form for that call, and CloseSplash can set the field to null from another thread. With the local, the form that runs is always the one just created. The public members that exist now keep their signatures, so GuiMain's three lines compile and behave as before.

A test should pin down the holder's side first: StatusText starts empty, returns what was set, turns null into an empty string, and is empty again after CloseSplash. A second test should set a text before the window appears, wait until Form is non-null, and check that its StatusText matches. A third should set another text on the holder and find it on the visible form as well. How the line looks, including the ellipsis and the cleared background, is best checked on a running window.

@@ -5,7 +5,9 @@
  * program. It also copies the system default proxy's host and port into the registry. The instance
  * that calls ShowSplash holds the thread, the splash form created on that thread and the main
  * form, and CloseSplash clears all three so a later ShowSplash can start again. Painting, registry
- * and process failures are swallowed so startup continues.
+ * and process failures are swallowed so startup continues. StatusText puts one line of text on the
+ * splash: the calling instance keeps it, hands it to the splash form as soon as that form exists,
+ * and CloseSplash empties it.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,19 @@
 		private SplashForm _form;
 		private Form _mainForm;
 		private Thread _thread;
+		/// <summary>
+		/// Held while _statusText is read or written and while _form is assigned or cleared, so a
+		/// text set during startup is never lost between the two instances.
+		/// </summary>
+		private readonly object _statusLock = new object();
+		/// <summary>
+		/// Never null; empty means that no status line is drawn.
+		/// </summary>
+		private string _statusText = string.Empty;
+		/// <summary>
+		/// Part of the client area that holds the status line, below the version text.
+		/// </summary>
+		private static readonly Rectangle STATUS_AREA = new Rectangle(18,172,364,32);
 		public SplashForm()
 		{
 			//
@@ -132,6 +147,8 @@
 			
 			//景色描画
 			BackGroundPaintG(pe.Graphics);
+			// Drawn after the background, which covers the previous text.
+			StatusPaintG(pe.Graphics);
 			base.OnPaint(pe);
 		} 
 
@@ -156,9 +173,85 @@
 		}
 
 
+		private void StatusPaintG(System.Drawing.Graphics g)
+		{
+			string status = this.StatusText;
+			if (status.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				using (Font drawFont = new Font("Arial",7.9f,FontStyle.Regular, GraphicsUnit.Point, 0))
+				using (SolidBrush brush = new SolidBrush(ColDef.ABOUTBOX_STR_GRAY))
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					// A text wider than the area ends in an ellipsis.
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					g.DrawString(status,drawFont,brush,STATUS_AREA,format);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Asks the window's own thread to repaint the status line, without waiting for it.
+		/// </summary>
+		private void RepaintStatus()
+		{
+			// Without a handle nothing is on screen yet; the first paint reads the current text.
+			if (!this.IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(InvalidateStatus));
+			}
+			catch
+			{
+				// The window was closed in the meantime.
+			}
+		}
+
+		private void InvalidateStatus()
+		{
+			this.Invalidate(STATUS_AREA);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+		}
+
+		/// <summary>
+		/// Line of text shown on the splash. It can be set from any thread, and also before the
+		/// splash window exists; null or an empty string removes the line.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				lock (_statusLock)
+				{
+					return _statusText;
+				}
+			}
+			set
+			{
+				lock (_statusLock)
+				{
+					_statusText = (value == null) ? string.Empty : value;
+					// The window on screen is a separate instance, so pass the text on to it.
+					if (_form != null)
+					{
+						_form.StatusText = _statusText;
+					}
+				}
+				RepaintStatus();
+			}
 		}
 
 		public SplashForm Form
@@ -200,9 +293,15 @@
 			// finish, which can take about 11 seconds while waiting on the generator.
 			this.checkGUID();
 			this.checkIEProxy();
-			_form = new SplashForm();
+			SplashForm form = new SplashForm();
+			lock (_statusLock)
+			{
+				// Takes over a text that was set while the checks were running.
+				form.StatusText = _statusText;
+				_form = form;
+			}
 			// Blocks this thread until the splash form closes.
-			System.Windows.Forms.Application.Run(_form);
+			System.Windows.Forms.Application.Run(form);
 		}
 
 		private void _mainForm_Activated(object sender, EventArgs e) 
@@ -243,7 +342,12 @@
 
 
 			// Resetting these fields lets the guard in ShowSplash pass again.
-			_form = null;
+			lock (_statusLock)
+			{
+				_form = null;
+				// A later splash starts without the text of this one.
+				_statusText = string.Empty;
+			}
 			_thread = null;
 			_mainForm = null;
 		}
